The settings dialog validates its fields and then, when it saves, reads, trims and parses most of them again. The save code needs a comment to explain why its second parse cannot fail. The rule that a file name must have an extension is also written out three times: for the start page, the certificate and a default document. Please simplify this so that the values that pass validation are the ones that get stored, and the file name rule lives in one place. Messages, their order and what ends up in the settings must stay exactly as they are.

Accept starts by calling Check, which returns only a message or null. Check has a port number, a trimmed start page and, with SSL ticked, an SSL port and a trimmed certificate name in its locals, and all of them are lost when it returns. Accept then goes back to the text boxes, trims them again and runs int.Parse on the same port text.

That works today, but only because two methods agree on how a field is read. The comment beside the first int.Parse says as much: the parse cannot fail because Check has just parsed the same trimmed text. If somebody later changes how a port is read in the validation, the save path does not follow, and the result is either an exception from int.Parse or a stored number that differs from the checked one. I want the code to guarantee the agreement so that no comment has to.

The second repetition is the file name rule. The start page, the certificate and a default document each have their own Path.GetExtension(...).Length == 0 test. The certificate and the default document also each have their own empty test in front of it, with a different message. The shape is the same in all three places: empty gives one answer, no extension gives another, anything else passes. Only the start page differs, because an empty start page is allowed.

For the first part I give Check a private overload that hands back port, startPage, sslPort and certificate through out parameters and contains the existing sequence of checks. The parameterless Check stays internal and simply calls it, discarding the values. Code elsewhere, probably tests, may rely on that method, so its signature and its result have to hold. Out parameters also fit the way CheckPort already returns its number next to an error string.

I consider a small class to carry the four values, but it would add a type for one caller and a handful of locals. Storing the parsed values in fields of the form would be worse, since they could go stale as soon as the user types again after a failed attempt. Locals in Accept live exactly as long as they are valid, and the compiler insists that they are assigned.

For the file name rule I add CheckFileName, which takes a name that is already trimmed plus the two messages. Passing null as the empty message means that an empty name is acceptable, because null is what these checks already return for success. The start page uses that, while the certificate passes CertFileNotSpecified and CertFileExtNotSpecified, and CheckIndex passes DefaultDocIsEmpty and FileExtNotObtain. I document the null case on the helper, since a careless null there would quietly let an empty name through.

The SSL fields need the most care. Accept writes the certificate even when SSL is off, so the trimmed certificate text has to be handed out regardless of the checkbox. I therefore assign startPage and certificate at the top of the overload, before any early return. The definite assignment rule for out parameters demands this anyway, but here it also matters for behaviour: assigning the certificate only inside the ticked branch and falling back to an empty string would wipe a stored name.

The SSL port is the opposite case. When the box is not ticked its text is not validated, and the stored port keeps its old value. The overload gives sslPort the value 0 in that situation, which must never reach the settings. I keep the condition around the assignment in Accept and reword its comment to say that the number is a checked one only when SSL is on. Handing back the stored port instead would allow an unconditional write, but it would mix the old settings into a method that reads the controls.

The order of messages stays the same. The HTTP port comes first, then the start page, and with SSL ticked the SSL port, the clash between the two ports and finally the certificate. Trimming the start page and certificate earlier has no visible effect, because Trim on a text box's text cannot fail in a way that matters here. The Path.GetExtension calls, which can throw on illegal characters on some framework versions, still run at the same points in the sequence, so even that case is no different.

Take a port of " 8080 ", a start page of " default.aspx " and SSL unticked with the certificate text " site.pfx ". Under the present lines Check passes, Accept parses the port text a second time and stores 8080, trims the start page again to "default.aspx", leaves SSLPort alone and stores "site.pfx". Under the new lines the overload hands back 8080, "default.aspx", 0 and "site.pfx". Accept stores the first two and the certificate directly, and the 0 is ignored because the box is not ticked.

Now take a start page of "default" with a valid port. Today startPage.Length is 7 and its extension is empty, so Check returns FileExtNotObtain; CheckFileName reaches its second test and returns the same message. A name ending in a bare dot, such as "default.", also has an empty extension and is refused both before and after. With an empty start page the present condition is false at its first half and the check moves on; the helper returns the null it was given, and the check moves on as well.

The add button has a smaller version of the same habit. It passes the raw text to CheckIndex and then trims the box again to add the item. I trim once into a local, check that and add that. CheckIndex keeps its own Trim, because it is internal and can be called with raw text; trimming an already trimmed string changes nothing. Its comparison that ignores case still runs after the name checks, so a duplicate gets the same answer as before.

Outside the form, SettingsController constructs it with the settings and the shell interface inside a using statement and keeps it in a field. I do not touch the constructor, so that code compiles and behaves as it does now. No message text is new either; the helper only receives strings that these checks already return.

The tests worth having pin down what Accept stores. One should accept padded text and expect the trimmed and parsed values. Another should leave SSL off with nonsense in the SSL port box, then expect the old SSLPort and the new trimmed certificate. On the validation side I would cover an empty start page passing, an empty certificate with SSL on giving CertFileNotSpecified, one without an extension giving CertFileExtNotSpecified, and the corresponding two answers from CheckIndex. A failed check leaving every setting untouched is also worth an assertion, since Accept must still return before its first write.

@@ -108,22 +108,39 @@
 		/// <returns>Текст ошибки или null, если все заполнено верно</returns>
 		internal string Check()
 		{
+			int port;
+			string startPage;
+			int sslPort;
+			string certificate;
+			return Check(out port, out startPage, out sslPort, out certificate);
+		}
+
+		/// <summary>
+		/// Проверка полей с выдачей прочитанных значений
+		/// </summary>
+		/// <returns>Текст ошибки или null, если все заполнено верно</returns>
+		private string Check(out int port, out string startPage, out int sslPort, out string certificate)
+		{
+			// The certificate is handed out even when SSL is off, because Accept stores it in
+			// either case. The SSL port is read only when SSL is on and is 0 otherwise.
+			startPage = startPageTextBox.Text.Trim();
+			sslPort = 0;
+			certificate = certificateTextBox.Text.Trim();
 			// The checks run in a fixed order and the first failure is returned, so the user sees
 			// one problem at a time.
-			int port;
 			string error = CheckPort(portTextBox.Text, out port);
 			if (error != null)
 			{
 				return error;
 			}
-			string startPage = startPageTextBox.Text.Trim();
-			if (startPage.Length > 0 && Path.GetExtension(startPage).Length == 0)
-			{
-				return CultureStrings.FileExtNotObtain;
+			// The start page may be left empty, so no message is given for that case.
+			error = CheckFileName(startPage, null, CultureStrings.FileExtNotObtain);
+			if (error != null)
+			{
+				return error;
 			}
 			if (sslCheckBox.Checked)
 			{
-				int sslPort;
 				error = CheckPort(sslPortTextBox.Text, out sslPort);
 				if (error != null)
 				{
@@ -134,17 +151,28 @@
 				{
 					return CultureStrings.PortNumbersAreSame;
 				}
-				string certificate = certificateTextBox.Text.Trim();
-				if (certificate.Length == 0)
-				{
-					return CultureStrings.CertFileNotSpecified;
-				}
 				// The certificate must be named with an extension. Whether the file exists is not
 				// checked here.
-				if (Path.GetExtension(certificate).Length == 0)
-				{
-					return CultureStrings.CertFileExtNotSpecified;
-				}
+				return CheckFileName(certificate, CultureStrings.CertFileNotSpecified,
+					CultureStrings.CertFileExtNotSpecified);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Проверка имени файла, уже очищенного от пробелов по краям
+		/// </summary>
+		/// <returns>Текст ошибки или null</returns>
+		private static string CheckFileName(string fileName, string emptyError, string extensionError)
+		{
+			// A null emptyError means that the name may be left empty.
+			if (fileName.Length == 0)
+			{
+				return emptyError;
+			}
+			if (Path.GetExtension(fileName).Length == 0)
+			{
+				return extensionError;
 			}
 			return null;
 		}
@@ -156,13 +184,10 @@
 		internal string CheckIndex(string index)
 		{
 			index = index.Trim();
-			if (index.Length == 0)
-			{
-				return CultureStrings.DefaultDocIsEmpty;
-			}
-			if (Path.GetExtension(index).Length == 0)
-			{
-				return CultureStrings.FileExtNotObtain;
+			string error = CheckFileName(index, CultureStrings.DefaultDocIsEmpty, CultureStrings.FileExtNotObtain);
+			if (error != null)
+			{
+				return error;
 			}
 			// Duplicates are compared ignoring case, so "Index.aspx" is refused when "index.aspx"
 			// is already listed.
@@ -182,17 +207,20 @@
 		/// <returns>true, если поля записаны</returns>
 		internal bool Accept()
 		{
-			string error = Check();
+			int port;
+			string startPage;
+			int sslPort;
+			string certificate;
+			string error = Check(out port, out startPage, out sslPort, out certificate);
 			if (error != null)
 			{
 				MPMessage.ShowWarning(this, error);
 				return false;
 			}
 			settings.IsStartupWithService = startupCheckBox.Checked;
-			// int.Parse cannot fail here, because Check has just parsed the same trimmed text.
-			settings.Port = int.Parse(portTextBox.Text.Trim());
+			settings.Port = port;
 			settings.ServerRootDir = rootDirTextBox.Text.Trim();
-			settings.ServerStartPage = startPageTextBox.Text.Trim();
+			settings.ServerStartPage = startPage;
 			// The list box is the sole source: the stored list is cleared and refilled in the
 			// displayed order.
 			settings.DefaultIndexes.Clear();
@@ -201,15 +229,15 @@
 				settings.DefaultIndexes.Add(index);
 			}
 			settings.IsSSLSupported = sslCheckBox.Checked;
-			// The SSL port is parsed only when SSL is on, because its text was validated only
-			// then. Otherwise the stored port keeps its old value.
+			// sslPort holds a checked number only when SSL is on. Otherwise the stored port keeps
+			// its old value.
 			if (sslCheckBox.Checked)
 			{
-				settings.SSLPort = int.Parse(sslPortTextBox.Text.Trim());
+				settings.SSLPort = sslPort;
 			}
 			// The certificate and key password are written even when SSL is off, and the password
 			// is kept untrimmed.
-			settings.CertificateFile = certificateTextBox.Text.Trim();
+			settings.CertificateFile = certificate;
 			settings.KeyPassword = keyPasswordTextBox.Text;
 			return true;
 		}
@@ -239,15 +267,16 @@
 
 		private void addIndexButton_Click(object sender, EventArgs e)
 		{
-			string error = CheckIndex(indexTextBox.Text);
+			string index = indexTextBox.Text.Trim();
+			string error = CheckIndex(index);
 			if (error != null)
 			{
 				MPMessage.ShowWarning(this, error);
 				return;
 			}
-			// The trimmed text is added, matching what CheckIndex validated, and the input box is
-			// then cleared for the next entry.
-			indexesListBox.Items.Add(indexTextBox.Text.Trim());
+			// The same string that passed CheckIndex is added, and the input box is then cleared
+			// for the next entry.
+			indexesListBox.Items.Add(index);
 			indexTextBox.Clear();
 		}
 
